The monthly inventory summary should total movements from the values the database returns, not from text versions of them. Today a movement without a date is replaced in the query by today's date written in the local short format. If the database reads that text differently, the movement lands in the wrong month or the query fails. Running quantities and amounts also go through text at every step, which can drop digits from large totals. Undated movements should always count in the current month and totals should keep full double precision. Columns, row order and valuation rules stay the same.

The month table is built by folding query rows into twelve rows per project, and most of that work passes through strings. The date, the quantities, the amounts and even the running totals already sitting in the result table are turned into text and parsed back. A conversion to text and back is harmless only when both ends agree on the format and nothing is rounded. In two spots here, neither is guaranteed.

The first spot is the date. The select wraps STHAR_TARIH in RCDBIsNull with DateTime.Now.ToShortDateString() between quotes as the fallback. That text follows the culture of the process running the report, while the database decides on its own how to read it. As soon as the two disagree on whether the day or the month comes first, the fallback date is no longer today.

Take a report run on 5 March 2024 under a day-first culture, where the literal is something like 05.03.2024. A database that reads month first takes it as 3 May, so the loop gets month 5 and adds the movement to index firstrow + 4, the May row. On 25 March the same database has no month 25 to read, and the query most likely fails outright. With the bare column selected and the fallback applied in code, both runs give month 3.

The second spot is the arithmetic. Every addition reads the current cell with ToString, parses it, adds the parsed amount and stores the sum. On the .NET Framework, Double.ToString() without a format keeps fifteen significant digits, so a running total beyond that is rounded before the next row is added. Since it happens once per query row, the error can build up over a busy month.

For example, say a month's receipt amount has reached 12345678901234.56 and the next row brings 0.04. The present lines read the total back as 12345678901234.6 and store about 12345678901234.64. Adding the doubles directly gives about 12345678901234.60, which is right to within what a double can hold at that size. Small totals show no visible difference.

The obvious small repair for the date is to write the literal in a fixed, culture-free format. I prefer not to, because it still depends on how each database reads a quoted date, and RCDBIsNull suggests more than one kind of database may be behind this code. Selecting STHAR_TARIH as it is and testing IsNull on the returned row removes the question altogether. The grouping clause should already name the bare column, since the present expression depends on it too; that is worth a check.

For the parsing I use Convert.ToDateTime and Convert.ToDouble on the cell value. They take a DateTime, a double or a decimal without going through text. If a provider does return strings, they parse them with the current culture, as DateTime.Parse and Double.Parse do today. No provider that works now should stop working because of this.

Replacing the parse calls in place would fix the numbers but leave the awkward part standing. The result table is both output and scratch space, firstrow has to be moved by 12 in step with the appended rows, and tempprojcode starts as the marker "__NULL__" to mean that no project has been seen. Zeroed rows are created in two separate loops, and the first project is stamped onto rows that already exist while later ones get new rows.

I therefore keep the running figures in a small MonthTotals class with four arrays of twelve doubles. The loop opens a new one whenever the project code differs from the current one and writes the finished block to newDT at that moment. The last block is written after the loop. Row positions then follow from the order of appending, and no offset has to be maintained.

Without grouping, the project code stays null for every row, so IsForProject compares null with null and the whole report falls into a single block. AppendRowsTo leaves the project columns alone when the code is null, which matters because newDT has no such columns in that mode. In grouped mode a movement without a project gives an empty string rather than null, so it still gets its own block with empty project cells, as now.

An empty query result needs care. Today the twelve zeroed rows exist before the query runs, so the report shows twelve months even when nothing moved, and in grouped mode their project cells stay unset. If blocks were only opened by query rows, that case would return an empty table. I create one block with no project when the loop has seen nothing, and it yields the same twelve rows with unset project cells.

The valuation rules must not move. A receipt of type "E" still takes INV_C_AMOUNT, a receipt whose type occurs in "LM" takes INV_PC_AMOUNT under private costing, and an issue uses "GHIJKLM" for the same choice; everything else takes INV_AMOUNT. I keep the Contains calls with the constant on the left, so that even a blank type is treated as before. Rows with a code other than "G" or "C" still open a project block and add nothing.

Without the text rounding, a sum such as 0.1 plus 0.2 is carried into the next addition as 0.30000000000000004 instead of 0.3. That is ordinary double behaviour, and it should disappear in quantity and price formatting, though anything comparing these cells for exact equality would notice. I considered summing in decimal, but the columns are typed as Double and converting a double to decimal rounds to about fifteen digits anyway, which brings back the loss I want to remove.

A test should feed the fold one undated receipt and expect it in the current month under both a day-first and a month-first culture. Another should send two projects in order, P1 then P2, with a May issue of 5 units for P2, and expect 24 rows with INV_IQ equal to 5 at index 16. An empty result in both modes should give twelve zeroed rows. The large-total example above, compared with a small tolerance, pins down the precision.

@@ -3,7 +3,8 @@
  * optional line chart and optional grouping by project. The report class turns the input options
  * into fields, chart series, group headers and footers. Its nested data class runs one grouped SQL
  * query over inventory movements, then folds the rows into a table of twelve month rows per
- * project (or twelve in all without grouping). DoBeforeReportSetup must run before the other
+ * project (or twelve in all without grouping). A movement without a date counts in the current
+ * month. DoBeforeReportSetup must run before the other
  * overrides, since they all read the input options it stores.
  */
 using System;
@@ -285,6 +286,74 @@
 
 
             /// <summary>
+            /// Running totals of one block of the report, which is one project in grouped mode and
+            /// the whole report otherwise. They are kept as numbers per calendar month and become
+            /// table rows only when the block is complete.
+            /// </summary>
+            private class MonthTotals
+            {
+                private const int MonthCount = 12;
+
+                private readonly string projectCode;
+                private readonly string projectDesc;
+                private readonly Double[] receiptQuantities = new Double[MonthCount];
+                private readonly Double[] receiptAmounts = new Double[MonthCount];
+                private readonly Double[] issueQuantities = new Double[MonthCount];
+                private readonly Double[] issueAmounts = new Double[MonthCount];
+
+                /// <summary>
+                /// A null project code means the block has no project; its rows then leave the
+                /// project columns untouched.
+                /// </summary>
+                public MonthTotals(string projectCode, string projectDesc)
+                {
+                    this.projectCode = projectCode;
+                    this.projectDesc = projectDesc;
+                }
+
+                public bool IsForProject(string code)
+                {
+                    return this.projectCode == code;
+                }
+
+                public void AddReceipt(int month, Double quantity, Double amount)
+                {
+                    receiptQuantities[month - 1] += quantity;
+                    receiptAmounts[month - 1] += amount;
+                }
+
+                public void AddIssue(int month, Double quantity, Double amount)
+                {
+                    issueQuantities[month - 1] += quantity;
+                    issueAmounts[month - 1] += amount;
+                }
+
+                /// <summary>
+                /// Appends twelve rows, January first. Months without movements are written as
+                /// zeros, so every month appears.
+                /// </summary>
+                public void AppendRowsTo(DataTable monthTable)
+                {
+                    for (int k = 0; k < MonthCount; k++)
+                    {
+                        DataRow nR = monthTable.NewRow();
+                        // INV_MONTHS is a string column, so the integer is stored as its text.
+                        nR["INV_MONTHS"] = (k + 1);
+                        nR["INV_RQ"] = receiptQuantities[k];
+                        nR["INV_RA"] = receiptAmounts[k];
+                        nR["INV_IQ"] = issueQuantities[k];
+                        nR["INV_IA"] = issueAmounts[k];
+                        if (projectCode != null)
+                        {
+                            nR["INV_PROJECT_CODE"] = projectCode;
+                            nR["INV_PROJECT_DESC"] = projectDesc;
+                        }
+                        monthTable.Rows.Add(nR);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Keeps the owning report and fetches the global settings from a bridge object that is
             /// disposed once G_V has been read.
             /// </summary>
@@ -297,9 +366,35 @@
                 }
             }
             /// <summary>
-            /// Builds the month table in three stages: empty month rows, a grouped query, then
-            /// accumulation of each query row into its month row. The month-name column is added
-            /// last.
+            /// Type "E" receipts are valued with INV_C_AMOUNT. Under private costing, a type whose
+            /// text occurs in "LM" uses the private-cost amount. Everything else uses quantity
+            /// times STHAR_NF.
+            /// </summary>
+            private Double GetReceiptAmount(DataRow movement)
+            {
+                string transactionType = movement["INV_TRATYPE"].ToString();
+                if (transactionType == "E")
+                    return Convert.ToDouble(movement["INV_C_AMOUNT"]);
+                if (G_V.PrivateCosting && "LM".Contains(transactionType))
+                    return Convert.ToDouble(movement["INV_PC_AMOUNT"]);
+                return Convert.ToDouble(movement["INV_AMOUNT"]);
+            }
+
+            /// <summary>
+            /// Issue amounts use the private-cost sum under private costing when the type text
+            /// occurs in "GHIJKLM", and INV_AMOUNT otherwise.
+            /// </summary>
+            private Double GetIssueAmount(DataRow movement)
+            {
+                if (G_V.PrivateCosting && "GHIJKLM".Contains(movement["INV_TRATYPE"].ToString()))
+                    return Convert.ToDouble(movement["INV_PC_AMOUNT"]);
+                return Convert.ToDouble(movement["INV_AMOUNT"]);
+            }
+
+            /// <summary>
+            /// Builds the month table in three stages: a grouped query, accumulation of each query
+            /// row into the month totals of its project, then twelve rows written per project. The
+            /// month-name column is added last.
             /// </summary>
             public DataTable GetDataSet(ReportData reportdata)
             {
@@ -320,19 +415,7 @@
                     newDT.Columns.Add("INV_PROJECT_CODE", typeof(String));
                     newDT.Columns.Add("INV_PROJECT_DESC", typeof(String));
                 }
-                DataRow nR;
-                // Seeds one zeroed row per month so every month appears even with no movements.
-                // INV_MONTHS is a string column, so the integer i + 1 is stored as its text.
-                for (Int32 i = 0; i < 12; i++)
-                {
-                    nR = newDT.NewRow();
-                    nR["INV_MONTHS"] = (i + 1);
-                    nR["INV_RQ"] = 0;
-                    nR["INV_RA"] = 0;
-                    nR["INV_IQ"] = 0;
-                    nR["INV_IA"] = 0;
-                    newDT.Rows.Add(nR);
-                }
+                // The rows themselves are written after the query, one block of twelve at a time.
 
                 using (IRCDBCommand readCommand = this.DBConnection.CreateCommand() as IRCDBCommand)
                 {
@@ -347,12 +430,13 @@
                         readCommand.CommandText += " " + "PROJE" + ".PROJE_KODU " + "INV_PROJECT_CODE" + ", " + "PROJE" + ".PROJE_ACIKLAMA " + "INV_PROJECT_DESC" + ", ";
                     }
 
-                    // A missing movement date is replaced with today's short date text, so such
-                    // rows count in the current month when parsed later.
-                    readCommand.CommandText += RCDBCoreLib.RCDBIsNull("STHAR_TARIH", "'" + DateTime.Now.ToShortDateString() + "'") + " " + "INV_DATE" + ", STHAR_GCKOD " + "INV_RI" + ", STHAR_HTUR " + "INV_TRATYPE" + ", ";
+                    // The movement date is read as it is, nulls included. The loop below replaces
+                    // a missing date, so no date text has to be understood by the database.
+                    readCommand.CommandText += "STHAR_TARIH " + "INV_DATE" + ", STHAR_GCKOD " + "INV_RI" + ", STHAR_HTUR " + "INV_TRATYPE" + ", ";
                     // INV_QTY sums quantity. INV_AMOUNT sums quantity times STHAR_NF,
                     // INV_PC_AMOUNT sums quantity times STHAR_IAF, and INV_C_AMOUNT sums STHAR_NF
-                    // alone. The loop picks one of these by movement type and costing mode.
+                    // alone. GetReceiptAmount and GetIssueAmount pick one of these amounts by
+                    // movement type and costing mode.
                     readCommand.CommandText += RCDBCoreLib.RCDBIsNull("SUM(STHAR_GCMIK)", "0") + " " + "INV_QTY" + ", " + RCDBCoreLib.RCDBIsNull("SUM(STHAR_GCMIK * STHAR_NF)", "0") + " " + "INV_AMOUNT" + ",";
                     readCommand.CommandText += RCDBCoreLib.RCDBIsNull("SUM(STHAR_GCMIK * STHAR_IAF)", "0") + " " + "INV_PC_AMOUNT" + ", ";
                     readCommand.CommandText += RCDBCoreLib.RCDBIsNull("SUM(STHAR_NF)", "0") + " " + "INV_C_AMOUNT";
@@ -457,108 +541,53 @@
                         {
                             readCommand.CommandText += ", " + "PROJE" + ".PROJE_KODU, "+"PROJE"+".PROJE_ACIKLAMA";
                             // Ordering by project keeps each project's rows together. The loop
-                            // opens a new twelve-row block each time the code changes, so each
-                            // project gets exactly one block.
+                            // starts new month totals each time the code changes, so each project
+                            // gets exactly one block of twelve rows.
                             readCommand.CommandText += " ORDER BY "+"PROJE"+".PROJE_KODU";
                         }
 
                     resultDataTable =  this.Fill(readCommand);
                 }
 
-                // firstrow is the index of the current project's January row; tempprojcode holds
-                // the current project, with "__NULL__" meaning none seen yet.
-                int firstrow;
-                firstrow = 0;
-                string tempprojcode;
-                tempprojcode = "__NULL__";
+                // totals is the block being summed; it is null until the first query row.
+                DateTime today = DateTime.Today;
+                MonthTotals totals = null;
                 foreach (DataRow drowIN in resultDataTable.Rows)
                 {
+                    // Both stay null without grouping, so all rows then share one block.
+                    string projectCode = null;
+                    string projectDesc = null;
                     if (inputData.GroupingOnProjectCode)
                     {
-                        // In grouped mode, the first query row stamps its project onto the twelve
-                        // seeded rows. Each later change of project appends a new block of twelve
-                        // zeroed rows and moves firstrow to it.
-                        if (inputData.GroupingOnProjectCode && tempprojcode != "__NULL__")
-                        {
-                              if (inputData.GroupingOnProjectCode && drowIN["INV_PROJECT_CODE"].ToString() != tempprojcode)
-                              {
-                                    tempprojcode = drowIN["INV_PROJECT_CODE"].ToString();
-                                    // Example: rows ordered P1 then P2. P1 stamps rows 0 to 11.
-                                    // The first P2 row appends rows 12 to 23 and sets firstrow to
-                                    // 12, so a May issue of 5 units adds 5 to IQ of row 12 + 4 =
-                                    // 16.
-                                    firstrow += 12;
-                                    for (int k=0; k< 12; k++)
-                                    {
-                                        nR = newDT.NewRow();
-                                        nR["INV_MONTHS"] = (k + 1);
-                                        nR["INV_RQ"] = 0;
-                                        nR["INV_RA"] = 0;
-                                        nR["INV_IQ"] = 0;
-                                        nR["INV_IA"] = 0;
-                                        nR["INV_PROJECT_CODE"] = drowIN["INV_PROJECT_CODE"].ToString();
-                                        nR["INV_PROJECT_DESC"] = drowIN["INV_PROJECT_DESC"].ToString();
-                                        newDT.Rows.Add(nR);
-                                    }
-                              }
-                        }
-                        else if (inputData.GroupingOnProjectCode)
-                        {
-                            // Only the first project reaches this branch, while newDT still holds
-                            // just the twelve seeded rows.
-                            for ( int k = 0; k < newDT.Rows.Count; k++)
-                            { 
-                                newDT.Rows[k]["INV_PROJECT_CODE"] = drowIN["INV_PROJECT_CODE"].ToString();
-                                newDT.Rows[k]["INV_PROJECT_DESC"] = drowIN["INV_PROJECT_DESC"].ToString();
-                            }
-                            tempprojcode = drowIN["INV_PROJECT_CODE"].ToString();
-                        }
-
+                        projectCode = drowIN["INV_PROJECT_CODE"].ToString();
+                        projectDesc = drowIN["INV_PROJECT_DESC"].ToString();
                     }
 
-                    // The date comes back as text and is parsed with the current culture. Its
-                    // month selects the target row as firstrow + month - 1.
-                    DateTime m = DateTime.Parse(drowIN["INV_DATE"].ToString());
-                    int i = m.Month;
+                    // A change of project writes out the finished block and starts the next one.
+                    if (totals == null || !totals.IsForProject(projectCode))
+                    {
+                        if (totals != null)
+                            totals.AppendRowsTo(newDT);
+                        totals = new MonthTotals(projectCode, projectDesc);
+                    }
+
+                    // A movement without a date counts in the current month.
+                    DateTime movementDate = drowIN.IsNull("INV_DATE") ? today : Convert.ToDateTime(drowIN["INV_DATE"]);
 
                     // Code "G" is a receipt and adds to RQ/RA. Code "C" is an issue and adds to
                     // IQ/IA. Rows with any other code are skipped, apart from the project
                     // bookkeeping above.
-                    if (drowIN["INV_RI"].ToString() == "G")
-                    {
-                        newDT.Rows[firstrow + (i - 1)]["INV_RQ"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_RQ"].ToString()) + Double.Parse(drowIN["INV_QTY"].ToString());
-
-                        // Type "E" receipts are valued with INV_C_AMOUNT. Under private costing, a
-                        // type whose text occurs in "LM" uses the private-cost amount. Everything
-                        // else uses quantity times STHAR_NF.
-                        if (drowIN["INV_TRATYPE"].ToString() == "E")
-                        {
-                            newDT.Rows[firstrow + (i - 1)]["INV_RA"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_RA"].ToString()) + Double.Parse(drowIN["INV_C_AMOUNT"].ToString());
-                        }
-                        else if (G_V.PrivateCosting && "LM".Contains(drowIN["INV_TRATYPE"].ToString()))
-                        {
-                            newDT.Rows[firstrow + (i - 1)]["INV_RA"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_RA"].ToString()) + Double.Parse(drowIN["INV_PC_AMOUNT"].ToString());
-                        }
-                        else
-                            newDT.Rows[firstrow + (i - 1)]["INV_RA"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_RA"].ToString()) + Double.Parse(drowIN["INV_AMOUNT"].ToString());
-
-
-                    }
-                    else if (drowIN["INV_RI"].ToString() == "C")
-                    {
-                        // Issue amounts use the private-cost sum under private costing when the
-                        // type text occurs in "GHIJKLM", and INV_AMOUNT otherwise.
-                        newDT.Rows[firstrow + (i - 1)]["INV_IQ"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_IQ"].ToString()) + Double.Parse(drowIN["INV_QTY"].ToString());
-
-                        if (G_V.PrivateCosting && "GHIJKLM".Contains(drowIN["INV_TRATYPE"].ToString()))
-                        {
-                            newDT.Rows[firstrow + (i - 1)]["INV_IA"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_IA"].ToString()) + Double.Parse(drowIN["INV_PC_AMOUNT"].ToString());
-                        }
-                        else
-                            newDT.Rows[firstrow + (i - 1)]["INV_IA"] = Double.Parse(newDT.Rows[firstrow + (i - 1)]["INV_IA"].ToString()) + Double.Parse(drowIN["INV_AMOUNT"].ToString());
-                    }
-
-                }
+                    string receiptOrIssue = drowIN["INV_RI"].ToString();
+                    if (receiptOrIssue == "G")
+                        totals.AddReceipt(movementDate.Month, Convert.ToDouble(drowIN["INV_QTY"]), GetReceiptAmount(drowIN));
+                    else if (receiptOrIssue == "C")
+                        totals.AddIssue(movementDate.Month, Convert.ToDouble(drowIN["INV_QTY"]), GetIssueAmount(drowIN));
+                }
+
+                // Without any query rows the report still shows twelve zeroed months.
+                if (totals == null)
+                    totals = new MonthTotals(null, null);
+                totals.AppendRowsTo(newDT);
 
                 // The month-name column is added to newDT in place, after all rows exist.
                 arrangeDataTableRTMColumns(newDT);
